Every style branch that picks the quick-add listing look repeats the same template and layout assignments, and the grid and column layouts are written out again and again. Collapse this so each style only states its template and whether it uses two columns, without changing how any style looks.

Today `SetTemplate` switches on the style and, in every branch, sets `cp.ItemTemplate` from a resource key and builds a fresh `cp.ItemsLayout`. Only two layouts ever appear. One is a `GridItemsLayout` with two vertical columns and `ItemSpacing` used both ways. The other is a `LinearItemsLayout` in one vertical column with the same spacing. The grid expression is copied into both card branches, and the linear expression into `List12` and `default`. Changing the spacing rule or the column count means touching two or four places, and missing one would let card styles drift apart. The indentation also mixes tabs and spaces between branches.

I want one private method that takes the resource key and a flag for two columns, and makes both assignments. The switch then keeps only the mapping from style to key and column mode, which is the part that really differs. I considered having the switch set local variables and assigning after it. That would need a default for the key and a shared layout type for the ternary. A small method with an if/else keeps the types plain, and it reads the same as the existing branches.

Behaviour must stay the same. Each branch still sets the template first and the layout second. It still indexes `Resources` with the same literal, so a missing key still throws, as the summary on `SetTemplate` warns. It still creates a new layout object on each call. The case comments stay true, because card styles still get the grid and any other value still falls back to `ListingStyles2` in one column. A test could run `SetTemplate` for each style and check the template and layout type on `cp`.

For example, `Card08` today gives the `ListingStyles3` template and a two-column grid. After the change it calls the helper with "ListingStyles3" and true, which gives the same result. An unknown value such as `Card04`'s neighbours outside the switch still reaches `default`. That gives `ListingStyles2` with a `LinearItemsLayout`, both before and after.

@@ -39,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Shows the listing with the template stored under resourceKey, in a two-column grid
+		/// with equal spacing both ways when twoColumns is set, otherwise in one vertical column.
+		/// </summary>
+		private void ApplyListing(string resourceKey, bool twoColumns)
+		{
+			cp.ItemTemplate = (DataTemplate)Resources[resourceKey];
+			if (twoColumns)
+				cp.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = ItemSpacing, HorizontalItemSpacing = ItemSpacing };
+			else
+				cp.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = ItemSpacing };
+		}
+
+		/// <summary>
 		/// Each resource key must exist in the page's Resources, or the indexer throws.
 		/// </summary>
 		protected override void SetTemplate(Constants.StyleListing style)
@@ -47,24 +60,20 @@
             switch (style)
 			{
 				case Constants.StyleListing.List12:
-					cp.ItemTemplate = (DataTemplate)Resources["ListingStyles1"];
-					cp.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = ItemSpacing };
+					ApplyListing("ListingStyles1", false);
 					break;
 				// Card styles use a two-column grid with equal spacing both ways, while list
 				// styles use one vertical column.
 				case Constants.StyleListing.Card04:
-					cp.ItemTemplate = (DataTemplate)Resources["ListingStyles7"];
-					cp.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = ItemSpacing, HorizontalItemSpacing = ItemSpacing };
+					ApplyListing("ListingStyles7", true);
 					break;
 				case Constants.StyleListing.Card08:
-					cp.ItemTemplate = (DataTemplate)Resources["ListingStyles3"];
-                    cp.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = ItemSpacing, HorizontalItemSpacing = ItemSpacing };
-                    break;
+					ApplyListing("ListingStyles3", true);
+					break;
 				// Any other style value falls back to ListingStyles2 in a single column.
 				default:
-					cp.ItemTemplate = (DataTemplate)Resources["ListingStyles2"];
-                    cp.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = ItemSpacing };
-                    break;
+					ApplyListing("ListingStyles2", false);
+					break;
 			}
 		}
 
